Operators can only enter a keyboard sequence if every key arrives in one exact form. On the main keyboard row "-", "*" and "+" are not recognised, a letter typed with Shift spoils the sequence, and so does pressing Shift, Ctrl, Alt, Caps Lock or Num Lock alone. A typing mistake cannot be corrected either: the whole sequence is lost on Return.

Main-row and shifted forms of supported characters should count as those characters, and lone modifier or lock presses should be ignored. Backspace should take back the last key and Escape should discard the sequence. Sequences accepted today must give the same result.

The service collects keys in m_KeysBuffer and looks at them only when Return arrives. Until then every key that did not trigger a mode change goes straight into the buffer exactly as it was delivered. On Return the sequence is checked against m_ValidKeysBuffer, turned into a parameter string if it passes, and the buffer is cleared whether it passed or not.

The check is an exact comparison on the Keys value, and that is where the trouble starts. A Keys value describes a physical key plus modifier flags, not a character. The "-" beside the zero on the main row is Keys.OemMinus, while the one on the keypad is Keys.Subtract. An asterisk typed on the main row of a US keyboard is Keys.D8 with the Shift flag, while the keypad produces Keys.Multiply. The allowed set probably holds only the keypad form of these symbols, so somebody on a laptop without a keypad cannot type them at all.

This matters for the ordinary configuration. A freshly built manager reports its monitor prefix as an escaped asterisk, so "*" is the character an operator needs to address a monitor by default. Take that operator typing *12 on the main row. The keys that arrive are probably ShiftKey with the Shift flag, then D8 with the Shift flag, then D1 and D2. Today all four are buffered, the first one already fails the lookup, and Return throws the sequence away without offering anything to a command.

With the new behaviour the lone Shift press is ignored, D8 with Shift is stored as Keys.Multiply, and the digits are stored as they are. The buffer is then Multiply, D1, D2, which is what a keypad asterisk followed by the same digits gives today. The text built from it should therefore be *12, and the commands cannot tell which part of the keyboard was used.

I prefer translating keys on their way into the buffer to widening the allowed set. If I listed OemMinus and the shifted keys as valid, the conversion to text would need the same extra cases, and the set would have to know which of them belong to a configured prefix and which do not. Translating first avoids both. OemMinus becomes Subtract, and Subtract is accepted only if the configuration makes it valid, so an installation that does not use "-" keeps refusing it from either place.

The other tempting shortcut is to strip the Shift flag from everything. That would be wrong, because D1 with Shift is an exclamation mark on a US keyboard and would silently become the digit 1. A table of known equivalents, m_EquivalentKeys, says exactly which shifted keys mean something the service understands. Anything missing from the table is buffered unchanged and fails on Return as it does now. A table filled once from the constructor also matches the way the other key lists are set up.

The table needs three groups. The first is the main-row symbols: OemMinus for "-", D8 with Shift for "*", and Oemplus with Shift for "+". The second is keys whose meaning Shift does not alter, namely the four keypad operators together with Backspace and Escape, because a finger often stays on Shift a little too long. The third is the letters, where Shift+C should count as C. Keys.A to Keys.Z are consecutive values, so a loop covers them without another long run of calls.

The symbol entries assume a US layout. On other layouts the asterisk sits elsewhere, and D8 with Shift may be a different character. I accept that here, since resolving characters through the active layout would be a much larger change to what the event carries, and I state the assumption beside the entries so that it is not mistaken for a general rule. The keypad operators keep working as before for anyone on another layout.

Lone modifier presses need separate treatment because they are not equivalent to anything; they simply type nothing. I compare only the key code part, masking with Keys.KeyCode, since a Shift press can arrive with its own flag set. The generic and the left and right variants of Shift, Control and Alt are all covered. Caps Lock and Num Lock belong in the same group, as pressing Num Lock halfway through a sequence is quite natural for someone about to use the keypad.

Correction is the other half of making a sequence typeable by hand. Suppose the operator types 1, 3, Backspace, 2 and Return. Today the buffer is D1, D3, Back, D2, and because Back is not an allowed key the whole sequence is lost, which is the opposite of what the operator intended. With the new behaviour Back removes D3, the buffer is D1, D2, and the sequence continues as 12. Escape clears the buffer, so a muddled start can be abandoned without sending Return.

Backspace on an empty buffer must do nothing, so the removal is guarded by the count; otherwise RemoveAt would throw for an index of minus one. Taking back every key leaves the same empty buffer that a Return leaves behind, so no additional state is needed. Because a lone Shift is never stored, one Backspace after Shift+8 removes the asterisk itself and not an invisible modifier press, which is why both parts belong together.

Sequences that work now should come out identical. Plain digits, plain letters and keypad operators have no entry in the table and are stored as delivered. The values treated differently are OemMinus, a fixed group of shifted keys, the modifier and lock keys, Backspace and Escape, and as far as I can tell none of those can be in the allowed set today. Return and the mode handling still see the raw key, because the translation happens only in the branch that buffers. Shift+Return is therefore still not a Return, and I leave that alone.

Several comments describe the old rule and would mislead afterwards: the description of the buffer, the remark that any key is buffered, the one about a bad key discarding the sequence, and the one in IsValidKeySequence about modifier flags. The last remains true for keys without an equivalent, so it needs a qualification, not a reversal. The overview at the top of the file should mention the new handling too.

Tests can drive all of this through OnKeyRequested with a registered command that records its parameters. They should pin down that main-row and keypad asterisks give the same string, that Shift+1 still spoils a sequence, that a lone Shift or Num Lock press does not, that Backspace removes exactly one key and is harmless on an empty buffer, and that Escape lets the next sequence start clean. A plain keypad sequence belongs there as well, to guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * valid buffer into a parameter string for the first registered keyboard command that accepts it.
  * The constructor reads four prefix characters from configuration, or falls back to defaults, and
  * then builds the set of keys allowed in a sequence: those prefixes plus digits and a few
- * punctuation keys. Some Ctrl combinations bypass the buffer and switch the application mode
+ * punctuation keys. Main-row and shifted forms of a key are stored as the key that set knows,
+ * Backspace takes back the last key and Escape discards the sequence. Some Ctrl combinations
+ * bypass the buffer and switch the application mode
  * through the action catalog. Command dispatch, mode changes and the prefix properties rely on the
  * WorkItem that the dependency-injection container supplies through the ServiceDependency setter.
  */
@@ -31,7 +33,9 @@
         /// </summary>
         private List<IKeyboardCommand> m_Commands;
         /// <summary>
-        /// Keys typed since the last Return, mode change or error, in the order they arrived.
+        /// Keys typed since the last Return, Escape, mode change or error, in the order they
+        /// arrived. Keys listed in m_EquivalentKeys are stored as their equivalent, and keys taken
+        /// back with Backspace are no longer here.
         /// </summary>
         private List<Keys> m_KeysBuffer;
         /// <summary>
@@ -45,6 +49,12 @@
         /// Keys.Decimal.
         /// </summary>
         private List<Keys> m_ValidPrefixBuffer;
+
+        /// <summary>
+        /// Maps a key, including its Shift flag, to the key that the buffer stores in its place.
+        /// Keys without an entry are stored as they arrive.
+        /// </summary>
+        private Dictionary<Keys, Keys> m_EquivalentKeys;
 
         private WorkItem m_WorkItem;
 
@@ -61,6 +71,7 @@
         {
             m_Commands = new List<IKeyboardCommand>();
             m_KeysBuffer = new List<Keys>();
+            FillEquivalentKeys();
             FillValidPrefixBuffer();
             FillConfigurablePrefixes();
             FillValidKeysBuffer();
@@ -369,14 +380,14 @@
                         ExecuteCommand(parameters);
                     }
                     // The buffer is cleared after every Return whether or not the sequence was
-                    // valid, so one bad key discards the whole sequence.
+                    // valid, so one bad key that was not taken back discards the whole sequence.
                     m_KeysBuffer.Clear();
                 }
                 else if (!ifHandleChangeAppModeNeeded)
                 {
-                    // Any key is buffered, including keys outside the valid set, so validity is
-                    // checked only when Return arrives.
-                    m_KeysBuffer.Add(key);
+                    // Keys outside the valid set are buffered too, so validity is checked only
+                    // when Return arrives and a wrong key can still be taken back before that.
+                    UpdateKeysBuffer(key);
                 }
             }
             catch (Exception ex)
@@ -396,7 +407,8 @@
         /// </summary>
         private bool IsValidKeySequence()
         {
-            // The match is exact on the Keys value, so a key that arrives carrying a modifier flag
+            // The match is exact on the Keys value. Shifted keys that have an equivalent were
+            // replaced before they were buffered, so a key that still carries a modifier flag here
             // is not in the list and fails the whole sequence.
             for (int i = 0; i < m_KeysBuffer.Count; i++)
             {
@@ -485,6 +497,96 @@
             m_ValidKeysBuffer.Add(Keys.OemQuestion);
             m_ValidKeysBuffer.Add(Keys.OemPeriod);
             m_ValidKeysBuffer.Add(Keys.Decimal);
+        }
+
+        /// <summary>
+        /// Fill table of keys which type the same character as a key the buffer works with
+        /// </summary>
+        private void FillEquivalentKeys()
+        {
+            m_EquivalentKeys = new Dictionary<Keys, Keys>();
+
+            // Symbols on the main row, as placed on the US layout: "*" is Shift+8 and "+" is
+            // Shift+"=". They become the keypad keys, so they are valid only when the matching
+            // keypad key is.
+            m_EquivalentKeys.Add(Keys.OemMinus, Keys.Subtract);
+            m_EquivalentKeys.Add(Keys.D8 | Keys.Shift, Keys.Multiply);
+            m_EquivalentKeys.Add(Keys.Oemplus | Keys.Shift, Keys.Add);
+
+            // Shift does not change the meaning of these keys. Other shifted keys, such as
+            // Shift+1, type a different character and must not be listed.
+            m_EquivalentKeys.Add(Keys.Multiply | Keys.Shift, Keys.Multiply);
+            m_EquivalentKeys.Add(Keys.Subtract | Keys.Shift, Keys.Subtract);
+            m_EquivalentKeys.Add(Keys.Divide | Keys.Shift, Keys.Divide);
+            m_EquivalentKeys.Add(Keys.Add | Keys.Shift, Keys.Add);
+            m_EquivalentKeys.Add(Keys.Back | Keys.Shift, Keys.Back);
+            m_EquivalentKeys.Add(Keys.Escape | Keys.Shift, Keys.Escape);
+
+            // Upper and lower case letters count as the same key.
+            for (Keys letter = Keys.A; letter <= Keys.Z; letter++)
+            {
+                m_EquivalentKeys.Add(letter | Keys.Shift, letter);
+            }
+        }
+
+        /// <summary>
+        /// Applies one key to the sequence being typed: Backspace takes back the last key, Escape
+        /// discards the sequence, and any other key that types something is added to it.
+        /// </summary>
+        private void UpdateKeysBuffer(Keys keyData)
+        {
+            if (IsModifierOrLockKey(keyData))
+            {
+                return;
+            }
+
+            Keys key;
+            if (!m_EquivalentKeys.TryGetValue(keyData, out key))
+            {
+                key = keyData;
+            }
+
+            switch (key)
+            {
+                case Keys.Back:
+                    if (m_KeysBuffer.Count > 0)
+                    {
+                        m_KeysBuffer.RemoveAt(m_KeysBuffer.Count - 1);
+                    }
+                    break;
+                case Keys.Escape:
+                    m_KeysBuffer.Clear();
+                    break;
+                default:
+                    m_KeysBuffer.Add(key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Check if the key is a modifier or lock key pressed by itself, which types no character
+        /// </summary>
+        private static bool IsModifierOrLockKey(Keys keyData)
+        {
+            // A modifier key can arrive with its own flag set, e.g. ShiftKey with Shift, so only
+            // the key code is compared.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
